Awakening rows whose goods text has a stray separator load material that does not exist. A trailing ';', a doubled '|' or a blank goods field each produces an entry made of one empty string, and that entry looks like a real requirement to whoever looks up the slot. In all six equipment slots, blank goods entries should not be loaded, and a group with nothing in it should count as not set, just as a slot marked "0" does. The remaining groups must keep their numbers, because lookups go by position. Well-formed rows must load exactly as they do now.

Each of the six goods fields is cut into groups on ';', and each group is cut into entries on '|' with a plain Split. That form of Split never returns an empty array: an empty string comes back as an array of one empty string. So the loop over entries always runs at least once, and an empty group still ends up with something inside it.

The comment in the weapon loop admits as much: an empty group between two ';' becomes one entry holding a single empty string. I read that as a description of a defect, not of something anyone wants. An entry is supposed to carry parts such as "1", "101" and "5", and an array holding only "" says nothing about which goods are needed or how many.

Take the weapon text "1_101_5;" with a trailing semicolon. Today group 0 holds the entry ["1", "101", "5"], and group 1 also exists, holding the entry [""] under key 0. With the new lines the second piece splits to a zero-length array, the loop moves on, and only group 0 is stored. A blank field behaves alike: today it gives a group 0 containing [""], afterwards it gives an empty table.

The damage shows up away from the parser. The manager fetches a group from each of these tables with TryGetValue on kengweiIndex - 1, so for the text above a lookup of group 1 succeeds and returns the phantom entry. Whatever reads the parts next probably indexes past the first one or parses it as a number, and would then fail far from the row that caused it. I still have to check that code, but the table should not report a group that the data never filled.

For entries, asking Split to remove empty ones is the simplest cure. The array is then already compact, so count2 goes on running from 0 without gaps. "1_101_5||2_3_10" gives keys 0, 1 and 2 today, with [""] in the middle; afterwards it gives keys 0 and 1, both real. I prefer that to skipping blanks inside the loop while keeping the old numbers, because a hole would break any reader that counts from 0 up to Count. The inner key therefore means the position among the non-empty entries, and the summary on the tables has to say so.

Groups need the opposite treatment. It is tempting to use the same option on the ';' split, but that would renumber everything after an empty group. In "1_101_5;;1_102_8" the last group has number 2 today, and the lookup by kengweiIndex - 1 depends on that number. Compacting would slide it to 1 and quietly give one position the goods of another. So the ';' split stays as it is, and an empty group is passed over with a continue while count1 still advances: groups 0 and 2 exist, and 1 is absent.

Absence is a state the tables already have. Their summary says that a slot set to "0" leaves its table empty, so a failed TryGetValue is nothing new to the manager. Storing an empty inner dictionary for an empty group would be the other choice, but then the lookup would succeed and return nothing useful, which is a third state for readers to handle. A group made only of '|' characters also splits to zero length, so it is covered by the same check.

I leave the split on '_' alone. Inside an entry the position of a part carries its meaning, so "1__5" must go on yielding three parts with an empty middle; closing that gap would move "5" into the place of the missing value. The comment there keeps that half of its text and loses the half about empty groups, which stops being true. Only zero-length entries are dropped, so an entry consisting of a space is still stored as it is now.

The same few lines go into all six slots, since each has its own copy of the loop and a fix for the weapon alone would leave the other five wrong. Pulling the loops together into one shared method would be reasonable, but it would mix a restructuring with a change in behaviour, and the guard is short enough to repeat. StringSplitOptions lives in System, so the file needs that import.

A test should build rows that differ only in one goods field and run through every slot. It should pin the trailing ';' giving one group, the doubled ';' leaving number 1 missing while number 2 holds ["1", "102", "8"], the doubled '|' giving contiguous keys, and the blank field giving an empty table. One well-formed row such as "1_101_5|2_3_10;1_102_8" should confirm two groups with two entries and one entry, since neither the option nor the guard has any effect when nothing is empty.

@@ -5,6 +5,7 @@
  * on '_' into raw string parts that stay unparsed. The text "0" in any of these fields means
  * nothing is set for that slot.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -17,8 +18,9 @@
 
         /// <summary>
         /// The outer key is the group's position in the ';' list and the inner key is the entry's
-        /// position in the '|' list, both counting from 0; a slot set to "0" leaves its table
-        /// empty.
+        /// position among the non-empty entries of the '|' list, both counting from 0. A group
+        /// without entries gets no key, and the groups after it keep their positions; a slot that
+        /// is blank or set to "0" leaves its table empty.
         /// </summary>
         public Dictionary<int, Dictionary<int, string[]>> WeaponJuexingGoods = new Dictionary<int, Dictionary<int, string[]>>();
         public Dictionary<int, Dictionary<int, string[]>> HatJuexingGoods = new Dictionary<int, Dictionary<int, string[]>>();
@@ -69,13 +71,19 @@
                 string[] wgoods1 = WJuexingGoods.Split(';');
                 for (int count1 = 0; count1 < wgoods1.Length; count1++)
                 {
-                    string[] wgoods2 = wgoods1[count1].Split('|');
+                    // Empty entries are dropped here, but the ';' split keeps empty groups so that
+                    // count1 stays the real position of every group that follows one.
+                    string[] wgoods2 = wgoods1[count1].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (wgoods2.Length == 0)
+                    {
+                        continue;
+                    }
+
                     Dictionary<int, string[]> goods = new Dictionary<int, string[]>();
                     for (int count2 = 0; count2 < wgoods2.Length; count2++)
                     {
-                        // Split keeps empty parts, so "1__5" yields three parts with an empty
-                        // middle, and an empty group between two ';' becomes one entry holding a
-                        // single empty string.
+                        // This split keeps empty parts, so "1__5" yields three parts with an empty
+                        // middle.
                         goods[count2] = wgoods2[count2].Split('_');
                     }
                     WeaponJuexingGoods[count1] = goods;
@@ -88,7 +96,12 @@
                 string[] hgoods1 = hJuexingGoods.Split(';');
                 for (int count1 = 0; count1 < hgoods1.Length; count1++)
                 {
-                    string[] hgoods2 = hgoods1[count1].Split('|');
+                    string[] hgoods2 = hgoods1[count1].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (hgoods2.Length == 0)
+                    {
+                        continue;
+                    }
+
                     Dictionary<int, string[]> goods = new Dictionary<int, string[]>();
                     for (int count2 = 0; count2 < hgoods2.Length; count2++)
                     {
@@ -105,7 +118,12 @@
                 string[] cgoods1 = c.Split(';');
                 for (int count1 = 0; count1 < cgoods1.Length; count1++)
                 {
-                    string[] cgoods2 = cgoods1[count1].Split('|');
+                    string[] cgoods2 = cgoods1[count1].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (cgoods2.Length == 0)
+                    {
+                        continue;
+                    }
+
                     Dictionary<int, string[]> goods = new Dictionary<int, string[]>();
                     for (int count2 = 0; count2 < cgoods2.Length; count2++)
                     {
@@ -120,7 +138,12 @@
                 string[] sgoods1 = s.Split(';');
                 for (int count1 = 0; count1 < sgoods1.Length; count1++)
                 {
-                    string[] sgoods2 = sgoods1[count1].Split('|');
+                    string[] sgoods2 = sgoods1[count1].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (sgoods2.Length == 0)
+                    {
+                        continue;
+                    }
+
                     Dictionary<int, string[]> goods = new Dictionary<int, string[]>();
                     for (int count2 = 0; count2 < sgoods2.Length; count2++)
                     {
@@ -135,7 +158,12 @@
                 string[] rgoods1 = r.Split(';');
                 for (int count1 = 0; count1 < rgoods1.Length; count1++)
                 {
-                    string[] rgoods2 = rgoods1[count1].Split('|');
+                    string[] rgoods2 = rgoods1[count1].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (rgoods2.Length == 0)
+                    {
+                        continue;
+                    }
+
                     Dictionary<int, string[]> goods = new Dictionary<int, string[]>();
                     for (int count2 = 0; count2 < rgoods2.Length; count2++)
                     {
@@ -150,7 +178,12 @@
                 string[] agoods1 = a.Split(';');
                 for (int count1 = 0; count1 < agoods1.Length; count1++)
                 {
-                    string[] agoods2 = agoods1[count1].Split('|');
+                    string[] agoods2 = agoods1[count1].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (agoods2.Length == 0)
+                    {
+                        continue;
+                    }
+
                     Dictionary<int, string[]> goods = new Dictionary<int, string[]>();
                     for (int count2 = 0; count2 < agoods2.Length; count2++)
                     {
